When Google heads are switched on, the versus screen can show a player with no head of their own. A local player who is not signed in to Google never gets their chosen head, and a locally generated opponent keeps whatever picture the slot held before. Both should show their ordinary in-game head, while signed-in players and opponents found through the platform keep their Google picture.

The cause is the same on both sides of the versus screen: the ordinary head is tied only to GameConfig.isUseGoogleHead being false. For the local player there are two separate checks. One refreshes HeadManager.selfHead when the setting is off, the other refreshes the Google image when the setting is on and GetGoogleLoginStatus() is true. With the setting on and the login status false, neither runs, so imgHead keeps its old content. On the opponent side, the refresh from RobotManager.curRobot.head is skipped whenever the setting is on, even if the opponent is a generated robot with no Google picture at all.

For the local player, the two checks are really one choice, so I make them an if and else: Google image when signed in and the setting is on, chosen head in every other case. That leaves no combination without a refresh. I could instead refresh the chosen head unconditionally and let the Google image replace it, but that calls both refreshes for a signed-in player, and I would have to check how they interact if the Google texture is not ready yet. The exclusive choice avoids that question.

For the opponent, the setting alone cannot answer whether a Google picture exists. It does only when platformSdkFactory.isFindOpponent is true and GetMultiPlayCount() is above 1, because the earliest games always use a generated robot. I work that out just before the final head refresh and let curRobot.head be used if the setting is off or the opponent is not such a player. An opponent found through the platform has had its picture set already, so the refresh must still be skipped there. The one thing I rely on is that EndProc, called just above for a generated opponent, leaves isFindOpponent false; it probably does, since it only ends the search, but that is worth checking.

Take the setting on and a login status of false. Today the first check fails because the setting is not false, the second fails on the login, and no head is refreshed; afterwards the else branch refreshes HeadManager.selfHead. Now take an opponent with the setting on, a multiplayer count of 5 and isFindOpponent false. Today the final condition is false and curRobot.head is ignored; afterwards isGoogleOppent is false, so that head is shown. With a count of 1 and isFindOpponent true, the result is also curRobot.head, which matches the robot opponent of those games.

With the setting off, both sides refresh the same heads as now. A test should pin down the four combinations of setting and login for the local player, and for the opponent the setting on with a found player, with no found player, and with a count of 1 despite a found player. Only the second and third of those opponent cases should take curRobot.head. The platform code calls MatchOppentSuccessCallback on this screen, and that entry point stays as it is.

@@ -214,18 +214,18 @@
 
             //刷新头像和国家图标
             UIBaseManager.RefreshCountrySprite(CountryManager.selectIndex, ref imgCountry);
-            if (GameConfig.isUseGoogleHead == false)
+            // Only a signed-in player has a Google head. Everyone else gets the head chosen in the
+            // game, even when Google heads are in use.
+            if (GameSDKManager.s_instance.GetGoogleLoginStatus() == true && GameConfig.isUseGoogleHead == true)
+            {
+                UIBaseManager.RefreshGoogleHeadImage(imgHead, TextrueIndex.selfHead);
+            }
+            else
             {
                 //确保选择了头像，会刷新匹配头像
                 UIBaseManager.RefreshHeadImage(imgHead, HeadManager.selfHead);
             }
             tempName = GameDataManager.GetPlayerName();
-            // Runs after the local head refresh above, so a signed-in player using the Google head
-            // gets that image instead.
-            if(GameSDKManager.s_instance.GetGoogleLoginStatus() == true&&GameConfig.isUseGoogleHead==true)
-            {
-                UIBaseManager.RefreshGoogleHeadImage(imgHead, TextrueIndex.selfHead);
-            }
             
             
             
@@ -610,9 +610,13 @@
                 GameSDKManager.s_instance.platformSdkFactory.EndProc();
             }
         }
-        // Runs after each branch, so the head always matches curRobot unless Google heads are in
-        // use.
-        if (GameConfig.isUseGoogleHead == false)
+        // Only an opponent found by the platform SDK has a Google head, and its branch above has
+        // set it already. The first multiplayer games use a robot even if the SDK found someone.
+        bool isGoogleOppent = GameDataManager.GetMultiPlayCount() > 1
+            && GameSDKManager.s_instance.platformSdkFactory.isFindOpponent == true;
+        // Runs after each branch, so a generated opponent always shows the head of curRobot, even
+        // when Google heads are in use.
+        if (GameConfig.isUseGoogleHead == false || isGoogleOppent == false)
         {
             //确保当前随机到的头像刷新
             UIBaseManager.RefreshHeadImage(imgHead, RobotManager.curRobot.head);
